The theater building's wait for the daily bonus reset is unreliable. Each bonus change with none remaining starts another wait beside the old one. Once the reset time has passed without bonuses returning, the check reruns continuously. A long wait can also end late when game time falls behind the game clock. A building that start-up hides still waits and asks for its callout.

There should be at most one pending check, no more than once a second and at least once a minute of game time. A hidden theater should show no callout and ignore bonus changes. The rules for when the theater appears stay the same.

HandleTheaterBonusChange does two jobs. It refreshes the callout, and when TheaterBonusesRemaining is not above zero it asks Unity to call it again after TheaterResetTime minus CurrentTime. It runs at start, on PlayerManager's bonus change event, and from its own timer. Nothing in it considers that an earlier timer may still be pending, and that is the root of the first problem.

Invoke does not replace a pending call of the same name; it queues another. Say the reset time is 1000 and no bonuses are left. A run at 940 queues a call in 60 seconds, and a bonus change at 950 that still leaves none queues a second one in 50. Both fire around 1000, and if bonuses are still missing, each queues its own successor. Calling CancelInvoke with the handler's name before deciding anything leaves only the call at 950 pending. Doing it ahead of the early return also matters: when bonuses are back, the old wait has no purpose and goes away too.

The second problem is the length of the wait. The subtraction goes straight to Invoke, so with a reset time of 1000 and a current time of 1005 the delay is -5. Unity treats that as due at once, so the handler comes back on about the next frame, finds the same state and repeats. This lasts for as long as the remaining count stays at zero after the reset time. Whether PlayerManager refills the count at that exact moment is something I should not rely on here. A floor of one second turns the loop into a calm retry, and the -5 case becomes 1.

The same floor covers a timer that fires a hair early. If the handler wakes with 0.01 seconds to go, it waits one second instead of a hundredth. The callout may then appear up to about a second after the bonuses return, unless the change event arrives first. For a daily bonus that is a fair price.

The third problem is that Invoke counts scaled game time, while the difference comes from GameManager's clock. If the time scale drops to zero, or the application is suspended, the pending call stands still while the clock probably moves on. A single wait of several hours can therefore end well after the real reset. I cap the wait at 60 seconds, so that each step reads the clock again and the error cannot build up over the whole wait. With a reset time of 1000 and a current time of 400, the present code asks for 600 seconds in one go; the new code asks for 60 and then recomputes. At 940 both give exactly 60.

I considered rescheduling when the application resumes instead of capping the wait. That would only handle suspension and not a changed time scale, and the base class may already have its own handling for that message, which I would risk hiding. A coroutine on real time is another option, but it stops when its object is deactivated and brings more state to track. Mathf.Clamp on the existing value keeps the mechanism as it is and covers both causes.

The last problem is the hidden building. Start deactivates the object when region 1 is not complete at Bronze, when TheaterBonusPerDay is 0, or when the API level is below 11, and then carries on as though the building were on show. RefreshCallout looks only at the remaining bonuses and the HUD. Take a device at API level 10 with the region complete, a setting of 3, two bonuses remaining and the HUD visible: today the building is deactivated, yet ShowCallout is still called. Whether the player sees it depends on how BuildingInterface is attached, but the request is wrong either way.

To stop early, Start needs one answer to whether the theater is available. At present the answer is spread over an if ladder and a later API check that overrides it. I move the three conditions into a private IsTheaterAvailable, in the same order, so the setting is still parsed only when the region is complete. The API level is now read only if the first two conditions pass, which does not alter the result. Start applies the answer with SetActive and, when it is false, clears the callout and returns before the bonus event is hooked or a timer set.

Returning early is not enough by itself, because RefreshCallout is public and is probably also called when the HUD changes. It therefore checks gameObject.activeSelf before anything else and falls through to HideCallout when the building is off. I choose activeSelf over activeInHierarchy because it reflects the flag that Start sets and ignores whether some parent is switched off for a moment. Before Start runs, the object is normally active on its own, so an early call behaves as it does now. The method still returns true in every case.

One consequence needs checking elsewhere. If other code ever reactivates a theater that Start has hidden, it would no longer follow bonus changes or start a timer by itself, though an explicit RefreshCallout would still work. Nothing in Start revisits its decision, so I take the hidden state as final for the life of the object. Code that switches the building off temporarily should also refresh the callout after switching it back on.

Some comments have to follow. The summary at the top says the building schedules itself for the reset time, which is now only the last of possibly many steps, and it should say what a hidden theater does. The remark about already having max bonuses is wrong even today, since the condition is merely that more than zero remain. The example beside the Invoke call gains the two clamped cases.

Tests should pin the delay for differences of 600, 60 and -5, expecting 60, 60 and 1. Two bonus changes in a row with none remaining should leave one pending call, and a change that restores bonuses should leave none. For each of the three hiding conditions, the object should be inactive, with no pending call, and RefreshCallout should hide the callout even with bonuses remaining and the HUD visible. With all conditions met and bonuses left, the callout should still show.

@@ -1,14 +1,26 @@
 /*
  * Theater building that shows itself only when region 1 of Zone1 is complete at Bronze mastery,
  * the TheaterBonusPerDay setting is not 0, and the Android API level is at least 11. It shows a
- * callout while theater bonuses remain and the HUD is visible. When none remain, it schedules
- * itself to run again at the theater reset time, and it also reruns on PlayerManager's bonus
- * change event.
+ * callout while theater bonuses remain and the HUD is visible. When none remain, it keeps a single
+ * timer that checks again, in steps, up to the theater reset time and until bonuses are back. It
+ * also reruns on PlayerManager's bonus change event. A building hidden at start shows no callout,
+ * runs no timer and does not listen to that event.
  */
 using UnityEngine;
 
 public class TheaterBuilding : Building
 {
+    #region Constants
+
+    // Shortest wait in seconds, so a reset time already passed does not rerun the check every frame
+    private const float MinResetCheckDelay = 1f;
+
+    // Longest wait in seconds. Invoke counts scaled game time, which can fall behind GameManager's
+    // clock, so a long wait is split into steps that each read the clock again.
+    private const float MaxResetCheckDelay = 60f;
+
+    #endregion
+
     #region Properties
 
     public override BuildingProfile Profile
@@ -25,26 +37,13 @@
 
     protected override void Start ()
     {
-        ZoneDataManager.ZoneData zone2 = BanditsSingleton<ZoneDataManager>.Instance.FindZone ("Zone1");
-        if (BanditsSingleton<PlayerManager>.Instance.IsRegionComplete (zone2.FindRegion (1), ZoneDataManager.Mastery.Bronze) == false)
+        bool isAvailable = IsTheaterAvailable ();
+        gameObject.SetActive (isAvailable);
+        if (isAvailable == false)
         {
-            gameObject.SetActive (false);
-        }
-        else if (int.Parse (BanditsSingleton<GeneralDataManager>.Instance.FindValue ("TheaterBonusPerDay")) == 0)
-        {
-            gameObject.SetActive (false);
-        }
-        else
-        {
-            gameObject.SetActive (true);
-        }
-
-        // Checked after the branch above, so an API level below 11 hides the building even when
-        // the other checks would show it.
-        int apiLevel = GeneralUtils.AndroidAPILevel;
-        if (apiLevel < 11)
-        {
-            gameObject.SetActive (false);
+            // A hidden building needs no bonus event and no reset timer, only its callout cleared
+            RefreshCallout ();
+            return;
         }
 
         if (BanditsSingleton<PlayerManager>.Initialized == true)
@@ -70,8 +69,8 @@
 
     public override bool RefreshCallout ()
     {
-        // Do we have bonuses to give out
-        if (BanditsSingleton<PlayerManager>.Instance.TheaterBonusesRemaining > 0 && IsHUDVisible == true)
+        // Is the building shown, and do we have bonuses to give out
+        if (gameObject.activeSelf == true && BanditsSingleton<PlayerManager>.Instance.TheaterBonusesRemaining > 0 && IsHUDVisible == true)
         {
             // Callout
             BuildingInterface.ShowCallout ("iconViewCallout");
@@ -93,17 +92,36 @@
         // Refresh
         RefreshCallout ();
 
-        // Already have max bonuses
+        // Drop any check still pending, so there is never more than one
+        CancelInvoke ("HandleTheaterBonusChange");
+
+        // Bonuses are left, so there is no reset to wait for
         if (BanditsSingleton<PlayerManager>.Instance.TheaterBonusesRemaining > 0)
         {
             return;
         }
 
-        // Invoke for end of day
+        // Invoke for end of day, or for the next step towards it
         float invokeTime = BanditsSingleton<PlayerManager>.Instance.TheaterResetTime - BanditsSingleton<GameManager>.Instance.CurrentTime;
-        // The difference is passed to Invoke as seconds; for example, a reset time of 1000 and a
-        // current time of 940 rerun this handler in 60 seconds.
-        Invoke ("HandleTheaterBonusChange", invokeTime);
+        // The difference is in seconds; for example, with a reset time of 1000 this handler reruns
+        // in 60 seconds at a current time of 400 or 940, and in 1 second at 1005.
+        Invoke ("HandleTheaterBonusChange", Mathf.Clamp (invokeTime, MinResetCheckDelay, MaxResetCheckDelay));
+    }
+
+    private bool IsTheaterAvailable ()
+    {
+        ZoneDataManager.ZoneData zone1 = BanditsSingleton<ZoneDataManager>.Instance.FindZone ("Zone1");
+        if (BanditsSingleton<PlayerManager>.Instance.IsRegionComplete (zone1.FindRegion (1), ZoneDataManager.Mastery.Bronze) == false)
+        {
+            return false;
+        }
+
+        if (int.Parse (BanditsSingleton<GeneralDataManager>.Instance.FindValue ("TheaterBonusPerDay")) == 0)
+        {
+            return false;
+        }
+
+        return GeneralUtils.AndroidAPILevel >= 11;
     }
 
     private void HandleClick ()
